The item box mail lists can stop matching the pages that have been read. If reopening the box fails after later pages were loaded, asking for more mail requests a later page, and its success throws away everything before it. The same page arriving twice is listed twice. A response that breaks partway leaves cleared or half-filled lists, yet its page counts as read.

The stored mail should always be an unbroken run from page 1 to the last page read, each stored once. An unfinished reload should be retried from page 1, and an unreadable response should change nothing.

What I want from this class is one simple guarantee: the two lists in Data.MailTop.data hold pages 1 to LastPageRead, complete and in order. Screens that show mail and offer to load more lean on that, because the next page number is derived from LastPageRead alone. The present code keeps the guarantee when every request succeeds in turn, but loses it in three situations.

The first is a failed reload. SetParameter sets _pageRequested to 1 and raises _resetData, but leaves LastPageRead alone. SetParameterToNextPage looks only at LastPageRead. Suppose pages 1 and 2 are stored, so LastPageRead is 2, and the box is opened again through SetParameter. That request fails, Parse returns early, and _resetData is still true. Asking for more now requests page 3. When it succeeds, LastPageRead becomes 3, the pending reset creates empty lists, and only page 3's mail is appended. Pages 1 and 2 are gone, and the next request is for page 4.

This is not an exotic path. GameMgr hands out a MailTopTask through GetMailTopTask, and MyPageOtherButtons calls SetParameter(false) on that instance, so a reload on a task that already has a LastPageRead is to be expected. SetToFirstPage is safe from this, as its own comment says: with LastPageRead cleared, a following next-page call also asks for page 1. The two ways of asking for page 1 therefore behave differently after a failure, and I see no reason for that.

The second situation is a page that arrives twice. If the next page is requested again before the first answer has been parsed, LastPageRead is still 2 both times and both requests are for page 3. Each successful Parse appends every entry unconditionally, so page 3's mail appears twice in both lists. Page 1 has a similar problem if the same request is sent again without being rebuilt: the reset flag was consumed by the first success, so the second one appends page 1 after itself.

The third is the order of work inside Parse. LastPageRead is advanced and the lists are cleared before anything has been taken from ResponseData, and the entries are then converted and added one at a time. If present_list holds three entries and constructing the second MailData throws, LastPageRead already claims the page, one entry is stored and the history is untouched. A later next-page request skips the rest of that page for good. On page 1 the old mail has been discarded as well.

All three come from the same cause: the state describing the lists is changed separately from the lists themselves. So I restructure Parse into two phases. It first reads the server time and both lists into locals, through a small ReadMailList helper that turns a JSON array into a List of MailData. Only then does it touch ServerTime, RequestTime, the stored lists and LastPageRead. An exception while reading still propagates exactly as it would now, but it leaves everything this task stores as it was.

For storing, the requested page decides what happens. Page 1 always replaces both lists with a fresh MailDataDetail, whether or not a flag was raised. Any other page is appended only if it differs from LastPageRead. I prefer that to a consumable reset flag, because a flag can be spent on the wrong page, which is precisely what happens in the first situation. The page number cannot be misread in that way.

A flag is still needed for one question: has the latest request for page 1 been stored yet? I rename it to _firstPagePending to say so. SetParameter raises it, storing page 1 lowers it, and SetParameterToNextPage falls back to page 1 while it is up. In the first example, the request after the failed reload is now for page 1. Its success replaces the lists with page 1, LastPageRead becomes 1, and the next request is for page 2. The user has to load page 2 again, but nothing is missing in between.

There are two simpler candidates for the reload problem. Clearing LastPageRead inside SetParameter would work, but the property is publicly readable, and its value would drop to null on every open even though the old lists are still there. Letting a pending reload fall through to page 3 and appending to the old lists would also avoid the gap, but it would quietly abandon the reload that was asked for and mix fresh mail with stale mail. Going back to page 1 agrees with what SetToFirstPage already promises.

For the repeated page I consider matching entries by some mail identifier, which would also catch mail that slides from one page to the next between requests. I decide against it here. It depends on fields of MailData that this class does not use, and it would change which entries show up in ordinary paging. Comparing page numbers handles the repeated response and nothing else. With LastPageRead at 2, the first answer for page 3 is appended and the second finds 3 already recorded, so the lists keep a single copy; the two times are still refreshed.

An empty page needs no special treatment. ReadMailList returns an empty list, AddRange adds nothing, and the page is still recorded as read, as it is today. An empty page 1 gives two empty lists rather than null ones. Later pages still go into the existing list objects, and page 1 still brings new ones, so code holding on to a list reference sees the same pattern as before. The comments that speak of marking a reset and clearing the lists no longer describe this, so I bring them into line.

One limit remains. Parse can only go by the most recently built request, so if a page 3 answer arrives after a page 1 request has been built on the same task, it is taken for page 1. The code has that weakness already, and the response fields used here do not include a page number. Requests are probably sent one at a time, but that still has to be checked where tasks are run.

Tests should pin down the sequences rather than the helper. After pages 1 and 2, a failed SetParameter followed by SetParameterToNextPage must carry page 1 in Params, and its success must leave only page 1's entries with LastPageRead at 1. Two successful parses of page 3 must leave one copy of its mail. A response with a malformed history entry must throw and leave both lists, LastPageRead and ServerTime as they were, and the following next-page request must ask for the same page again. A plain run over three pages should give the same lists in the same order as now.

@@ -1,9 +1,9 @@
 /*
  * Pages through the item box mail and accumulates it into Data.MailTop.data. SetParameter and
- * SetToFirstPage request page 1 and mark the stored lists for reset. SetParameterToNextPage asks
- * for the page after LastPageRead, or falls back to page 1 when none has been read. On success,
- * Parse records the requested page as read and clears the lists once if a reset is pending. It
- * then appends every present_list and present_history_list entry.
+ * SetToFirstPage request page 1. SetParameterToNextPage asks for the page after LastPageRead, or
+ * for page 1 when none has been read or the latest page 1 request is not stored yet. On success,
+ * Parse reads the whole page before it changes anything. Page 1 then replaces the stored lists, a
+ * later page is appended to them once, and the page is recorded as read.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -15,10 +15,14 @@
     {
         /// <summary>
         /// The page sent with the most recently built request. It is copied to LastPageRead only
-        /// when that request succeeds.
+        /// when that request succeeds and its page has been read in full.
         /// </summary>
         private int? _pageRequested;
-        private bool _resetData;
+        /// <summary>
+        /// True from the moment page 1 is requested until it has been stored. A failed request
+        /// leaves it set.
+        /// </summary>
+        private bool _firstPagePending;
         private bool _isTutorial;
 
         public MailTopTask()
@@ -35,7 +39,8 @@
         // 現在まで持っているメールデータ数が0だった場合、またはリロード時に叩く
         public void SetToFirstPage()
         {
-            // Requests page 1 again and clears the stored mail on the next successful parse.
+            // Requests page 1 again. The stored mail stays until that page has been read in full,
+            // and is then replaced by it.
             SetParameter(_isTutorial);
             // With LastPageRead cleared, a SetParameterToNextPage call made before this request
             // succeeds also asks for page 1.
@@ -50,7 +55,7 @@
             // next-page fallback reuse the same type.
             type = isTutorial ? ApiType.Type.MailTopTutorial : ApiType.Type.MailTop;
             _pageRequested = 1;
-            _resetData = true;
+            _firstPagePending = true;
             var param = new MailTopTaskParam();
             param.page = (int) _pageRequested;
             Params = param;
@@ -59,7 +64,9 @@
         // さらに表示を押して次のページを取得する時に叩く
         public void SetParameterToNextPage()
         {
-            if (LastPageRead != null)
+            // While page 1 is pending, the stored lists are still to be replaced. Asking for a
+            // later page now would abandon that reload, so page 1 is requested again instead.
+            if (LastPageRead != null && !_firstPagePending)
             {
                 // Example: once page 2 succeeds, LastPageRead is 2 and the next request asks for
                 // page 3. If that request fails, LastPageRead stays 2, so a retry asks for page 3
@@ -82,40 +89,48 @@
             var result = base.Parse();
             if (result != (int) ApiType.ResultType.Success) return result;
 
-            // リクエストが成功したらリクエスト時のページを読み込み済みに設定する
-            LastPageRead = _pageRequested;
+            // The whole response is read before any state changes. If reading throws, the stored
+            // lists and LastPageRead are untouched and the same page can be requested again.
+            long serverTime = ResponseData["data_headers"]["servertime"].ToLong();
+            var mailList = ReadMailList(ResponseData["data"]["present_list"]);
+            var mailHistoryList = ReadMailList(ResponseData["data"]["present_history_list"]);
 
-            if (_resetData)
-            {
-                Data.MailTop.data = new MailDataDetail();
-                Data.MailTop.data.mail_data_list = new List<MailData>();
-                Data.MailTop.data.mail_history_list = new List<MailData>();
-
-                _resetData = false;
-            }
-
-            ServerTime = ResponseData["data_headers"]["servertime"].ToLong();
+            ServerTime = serverTime;
             // Seconds since app start, truncated to whole seconds. It is taken when the response
             // is parsed, alongside the ServerTime from the same response.
             RequestTime = (long) Time.realtimeSinceStartup;
             
-            var mailList = ResponseData["data"]["present_list"];
-            for (int i = 0; i < mailList.Count; i++)
+            if (_pageRequested == 1)
             {
-                var item = mailList[i];
-                var mailData = new MailData(item);
-                Data.MailTop.data.mail_data_list.Add(mailData);
+                // Page 1 always starts the lists over.
+                Data.MailTop.data = new MailDataDetail();
+                Data.MailTop.data.mail_data_list = mailList;
+                Data.MailTop.data.mail_history_list = mailHistoryList;
+
+                _firstPagePending = false;
             }
-            
-            var mailHistoryList = ResponseData["data"]["present_history_list"];
-            for (int i = 0; i < mailHistoryList.Count; i++)
+            else if (_pageRequested != LastPageRead)
             {
-                var item = mailHistoryList[i];
-                var mailData = new MailData(item);
-                Data.MailTop.data.mail_history_list.Add(mailData);
+                // A second response for the page read last is not appended again.
+                Data.MailTop.data.mail_data_list.AddRange(mailList);
+                Data.MailTop.data.mail_history_list.AddRange(mailHistoryList);
             }
 
+            // リクエストが成功したらリクエスト時のページを読み込み済みに設定する
+            LastPageRead = _pageRequested;
+            
             return result;
+        }
+
+        private static List<MailData> ReadMailList(JsonData entries)
+        {
+            var list = new List<MailData>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                list.Add(new MailData(entries[i]));
+            }
+
+            return list;
         }
 
         public class MailTopTaskParam : BaseParam
